Saving a document takes several calls: the header, each item of its lists, the deletions, and the next consecutive for anything that needs a number. Each call opens and closes its own connection, so a failure halfway leaves the document partly stored, and nothing here can undo the part already written. Callers need a way to run several of these operations against one company database so that all of them take effect or none does. A consecutive requested midway must take account of what that same unit has already written. Existing calls must keep working exactly as they do now.

Each write in this class is complete in itself. Salvar, SalvarLista and Borrar find their procedure, take a fresh connection from the token, fill the command, open the connection, execute, and dispose everything. ObtenerProximoConsecutivoProc does the same for the number it reads. For a single record that is right, because the procedure succeeds or fails as a whole. A document is different: it needs one call for the header and one for each related item, and nothing ties those calls together.

Take a header with three list items where the second item is refused by a constraint. Today the Salvar call has already finished on its own connection, and so has the first SalvarLista. The second SalvarLista throws from ExecuteNonQuery. The database is left with the header and one item, and the third is never tried. The caller's only remedy is to issue compensating deletes, which can fail in turn. With all four calls on one transaction, the same exception leaves the unit before the commit, so neither the header nor the first item remains.

The cause is that the operations accept only a token, and a token always leads to a new connection. A caller can already obtain a raw connection from ObtenerSqlConnection, and several of the business rules do, but there is no way to hand that connection, or a transaction on it, back to Salvar or Borrar. The missing piece is therefore a transaction parameter on the operations, plus one place that opens the transaction and decides how it ends.

I make that place EnTransaccion. It opens a connection from the token, begins a transaction, passes it to the caller's delegate, and commits when the delegate returns normally. If the delegate throws, Commit is never reached and disposing the transaction rolls it back. I prefer this to an explicit Rollback in a catch block. When the server has already ended the transaction, as it does for a deadlock victim, an explicit Rollback throws an error of its own and hides the one that matters, whereas Dispose lets the original exception through.

I considered a single method that saves a parent and walks its rows. It would have to decide what to do with unchanged rows, with rows the user removed, and with the order of numbering, and those decisions belong to the business rules of each document. I also considered TransactionScope, but it needs another assembly reference, and with one connection per call it can escalate to a distributed transaction. An ambient transaction kept per thread would avoid new parameters, but it would silently pull in calls that never asked to take part. An explicit argument keeps participation visible at each call.

Each operation gains an overload with a SqlTransaction at the end, and the present signature calls it with null. A null transaction means a connection of its own, exactly as now. The order of steps survives too: the procedure is looked up first, then the connection is taken, then the parameters are added, and only then is the connection opened. An object without the needed procedure therefore still fails before any contact with the server. I use overloads rather than an optional parameter because already compiled callers stay valid without being rebuilt.

Ownership of the connection is the detail most easily got wrong. ConexionPropia returns a connection only when there is no transaction, and null otherwise. A using statement accepts null and does nothing at its end, so a joined operation cannot close the shared connection under the next one. Opening is conditional for the same reason, since the transaction's connection is already open and a second Open would throw.

CrearComando needs a variant that places the command on the transaction's connection and sets its Transaction property. SqlClient refuses a command on a connection with a pending local transaction unless that property is set, so the assignment belongs in one helper instead of in four callers. The variant goes through the existing CrearComando, which keeps the command timeout rule the same on both paths. If the transaction has already ended, its Connection is null, and I raise an InvalidOperationException naming the procedure. That can happen when a delegate catches a fatal error and carries on, and running the operation on a separate connection at that point would be the worst answer.

The consecutive has to be able to join as well. Suppose a unit saves one record and then asks for the number of the next. On a second connection, the procedure may have to wait for rows the first connection still holds locked. Since the command timeout equals the connection timeout, a connection timeout of 15 would mean a failure after about 15 seconds, in a wait that the caller created for itself. On the same transaction the procedure sees the record just written and answers at once, assuming, as is probable, that it computes the number from stored rows.

Salvar needs one more step when it takes part. It reads through a data reader and looks at the first row at most. An error that the procedure raises after its first result can go unnoticed when the reader is closed without reading on. For a unit that is about to commit, that would store a half-done procedure as if it had succeeded. With a transaction I therefore advance through the remaining results before leaving the reader. Without one I leave the reading as it is, because going further could make existing saves raise errors that they do not raise today.

The token needs a clear rule. When a transaction is given, the database is the transaction's, and the token supplies only the audit user and the machine name in Salvar and Borrar. This matters because user profiles are saved with a token for the master database, and such work cannot join a unit opened on a company. The comments on the new members state this, and also that a call made inside the delegate without the transaction runs apart and is not undone.

A rollback restores the database, not the objects in memory. Salvar fills the DataBaseBO it is given with the stamp the procedure returned, and ObtenerProximoConsecutivoProc writes the number into the object. After a failed unit those values describe rows that no longer exist, so the caller has to reload or discard them. Copying and restoring arbitrary business objects would be a much larger promise, so I document the limit instead. A rule that receives its DataBaseBO by ref also has to copy it to a local variable first, because a lambda cannot capture a ref parameter.

Two things still have to be checked outside this class. One is whether any stored procedure issues its own ROLLBACK, because that ends the whole unit and not just the procedure's part. The unit then fails instead of committing, but the message may be less direct. The other is whether any code looks up Borrar, SalvarLista or ObtenerProximoConsecutivoProc by name through reflection, since a second overload makes such a lookup ambiguous. Ordinary calls are unaffected: the number of arguments always tells the overloads apart.

Tests against a scratch database should pin down the boundaries. A unit with a header and three items where the second insert fails must leave no row and must surface the original SqlException. The same unit without the failure must leave four rows. Two records numbered and saved in one unit must receive different consecutives without waiting. An operation attempted after the transaction has ended must raise InvalidOperationException. Finally, the present signatures should be exercised once each, to show that they still store their record immediately, even when a later call fails.

@@ -45,8 +45,58 @@
         public static SqlConnection ObtenerSqlConnection(DrararaTokenBO objDrararaTokenBO)
         {
             // The connection is returned unopened. Every caller in this class opens it inside its
-            // own using block, so each connection serves one call and is disposed at its end.
+            // own using block. The connection serves one call and is disposed at its end, except
+            // in EnTransaccion, where it serves every operation given the transaction.
             return SqldatabaseSingletonD.ObtenerSqlConnection(objDrararaTokenBO);
+        }
+
+        /// <summary>
+        /// Runs trabajo as one unit on the token's company database: everything done with the
+        /// transaction it receives is committed when it returns, and undone when it throws. Only
+        /// the operations given the transaction take part. A call made without it goes on its own
+        /// connection, is not undone, and may wait for the rows this unit holds. The objects in
+        /// memory are not restored: after a failure, the stamps and numbers they received belong
+        /// to rows that no longer exist.
+        /// </summary>
+        public static void EnTransaccion(DrararaTokenBO objDrararaTokenBO, Action<SqlTransaction> trabajo)
+        {
+            using (SqlConnection conexion = ObtenerSqlConnection(objDrararaTokenBO))
+            {
+                conexion.Open();
+                // There is no explicit Rollback. Disposing an uncommitted transaction undoes it,
+                // and does not hide the original error when the server has already ended it.
+                using (SqlTransaction transaccion = conexion.BeginTransaction())
+                {
+                    trabajo(transaccion);
+                    transaccion.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The connection an operation must open and dispose itself, or null when it joins a
+        /// transaction, whose connection is already open and belongs to whoever began it.
+        /// </summary>
+        private static SqlConnection ConexionPropia(DrararaTokenBO objDrararaTokenBO, SqlTransaction transaccion)
+        {
+            return transaccion == null ? ObtenerSqlConnection(objDrararaTokenBO) : null;
+        }
+
+        /// <summary>
+        /// The command on the operation's own connection or, with a transaction, on the
+        /// transaction's connection and enlisted in it.
+        /// </summary>
+        private static SqlCommand CrearComando(string nombreSp, SqlConnection propia, SqlTransaction transaccion)
+        {
+            if (transaccion == null) { return CrearComando(nombreSp, propia); }
+            // A transaction that was committed or undone no longer has a connection.
+            if (transaccion.Connection == null)
+            {
+                throw new InvalidOperationException("La transacción ya terminó; no se puede ejecutar '" + nombreSp + "' en ella.");
+            }
+            SqlCommand comando = CrearComando(nombreSp, transaccion.Connection);
+            comando.Transaction = transaccion;
+            return comando;
         }
 
         private static SqlCommand CrearComando(string nombreSp, SqlConnection conexion)
@@ -491,6 +541,16 @@
         /// </summary>
         public static void Salvar<OBJ>(OBJ objeto, DrararaTokenBO objDrararaTokenBO, ref DataBaseBO objDataBaseBO, bool bBuscarDatabaseBO)
         {
+            Salvar(objeto, objDrararaTokenBO, ref objDataBaseBO, bBuscarDatabaseBO, null);
+        }
+
+        /// <summary>
+        /// As the Salvar above, but as part of the transaction given (see EnTransaccion). The
+        /// database is then the transaction's, and the token gives only the audit user and the
+        /// machine. A null transaction saves on a connection of its own.
+        /// </summary>
+        public static void Salvar<OBJ>(OBJ objeto, DrararaTokenBO objDrararaTokenBO, ref DataBaseBO objDataBaseBO, bool bBuscarDatabaseBO, SqlTransaction transaccion)
+        {
             PropertyInfo tipoObjeto = objeto.GetType().GetProperty("TipoObjeto");
             // The object is new when it has no TipoObjeto property, or when that property's value
             // reads as the name GeneralBO.TipoObjeto.Nuevo. Any other value means an update. The
@@ -498,8 +558,8 @@
             bool esNuevo = tipoObjeto == null || Convert.ToString(tipoObjeto.GetValue(objeto, null)) == GeneralBO.TipoObjeto.Nuevo.ToString();
             int operacion = esNuevo ? Crear : Actualizar;
             string sp = Procedimiento(objeto.GetType(), "ArmarActualizar", esNuevo ? "pInsertar" : "pActualizar", operacion);
-            using (SqlConnection conexion = ObtenerSqlConnection(objDrararaTokenBO))
-            using (SqlCommand comando = CrearComando(sp, conexion))
+            using (SqlConnection propia = ConexionPropia(objDrararaTokenBO, transaccion))
+            using (SqlCommand comando = CrearComando(sp, propia, transaccion))
             {
                 AgregarParametros(comando, objeto, operacion, false);
                 // The audit user (@sCo_Us_In on insert, @sCo_Us_Mo on update) and @sMaquina are
@@ -508,7 +568,7 @@
                 string usuario = esNuevo ? "@sCo_Us_In" : "@sCo_Us_Mo";
                 if (!comando.Parameters.Contains(usuario)) { comando.Parameters.AddWithValue(usuario, objDrararaTokenBO.Usuario.Pk_Cod_Usuario); }
                 if (!comando.Parameters.Contains("@sMaquina")) { comando.Parameters.AddWithValue("@sMaquina", objDrararaTokenBO.NombreMaquina ?? string.Empty); }
-                conexion.Open();
+                if (propia != null) { propia.Open(); }
                 using (SqlDataReader dr = comando.ExecuteReader())
                 {
                     if (bBuscarDatabaseBO && dr.Read())
@@ -518,6 +578,9 @@
                         // false or no row comes back, objDataBaseBO keeps its value.
                         objDataBaseBO = ArmarObjetoFromDr(objDataBaseBO ?? new DataBaseBO(), dr, false, objDrararaTokenBO);
                     }
+                    // An error the procedure raises after its first result can go unnoticed unless
+                    // the rest is read. In a transaction it has to surface before the commit.
+                    while (transaccion != null && dr.NextResult()) { }
                 }
             }
         }
@@ -526,15 +589,25 @@
         /// Saves one item of a relation list: always an insert.
         /// </summary>
         public static void SalvarLista<OBJ>(OBJ objeto, DrararaTokenBO objDrararaTokenBO, ref DataBaseBO objDataBaseBO)
+        {
+            SalvarLista(objeto, objDrararaTokenBO, ref objDataBaseBO, null);
+        }
+
+        /// <summary>
+        /// As the SalvarLista above, but as part of the transaction given (see EnTransaccion), so
+        /// an item can be stored together with its document. A null transaction inserts on a
+        /// connection of its own.
+        /// </summary>
+        public static void SalvarLista<OBJ>(OBJ objeto, DrararaTokenBO objDrararaTokenBO, ref DataBaseBO objDataBaseBO, SqlTransaction transaccion)
         {
             // No audit user or machine parameter is added here, and the procedure's result is not
             // read, so objDataBaseBO is left unchanged.
             string sp = Procedimiento(objeto.GetType(), "ArmarActualizar", "pInsertar", Crear);
-            using (SqlConnection conexion = ObtenerSqlConnection(objDrararaTokenBO))
-            using (SqlCommand comando = CrearComando(sp, conexion))
+            using (SqlConnection propia = ConexionPropia(objDrararaTokenBO, transaccion))
+            using (SqlCommand comando = CrearComando(sp, propia, transaccion))
             {
                 AgregarParametros(comando, objeto, Crear, false);
-                conexion.Open();
+                if (propia != null) { propia.Open(); }
                 comando.ExecuteNonQuery();
             }
         }
@@ -543,17 +616,27 @@
         /// Deletes the record of the key with the delete procedure of OBJ's ArmarActualizar.
         /// </summary>
         public static void Borrar<PK, OBJ>(PK objPk, DrararaTokenBO objDrararaTokenBO)
+        {
+            Borrar<PK, OBJ>(objPk, objDrararaTokenBO, null);
+        }
+
+        /// <summary>
+        /// As the Borrar above, but as part of the transaction given (see EnTransaccion). The
+        /// database is then the transaction's, and the token gives only the audit user and the
+        /// machine. A null transaction deletes on a connection of its own.
+        /// </summary>
+        public static void Borrar<PK, OBJ>(PK objPk, DrararaTokenBO objDrararaTokenBO, SqlTransaction transaccion)
         {
             // Sends the key object's columns that have the Eliminar bit. The modifying user and
             // the machine are added when absent.
             string sp = Procedimiento(typeof(OBJ), "ArmarActualizar", "pEliminar", Eliminar);
-            using (SqlConnection conexion = ObtenerSqlConnection(objDrararaTokenBO))
-            using (SqlCommand comando = CrearComando(sp, conexion))
+            using (SqlConnection propia = ConexionPropia(objDrararaTokenBO, transaccion))
+            using (SqlCommand comando = CrearComando(sp, propia, transaccion))
             {
                 AgregarParametros(comando, objPk, Eliminar, false);
                 if (!comando.Parameters.Contains("@sCo_Us_Mo")) { comando.Parameters.AddWithValue("@sCo_Us_Mo", objDrararaTokenBO.Usuario.Pk_Cod_Usuario); }
                 if (!comando.Parameters.Contains("@sMaquina")) { comando.Parameters.AddWithValue("@sMaquina", objDrararaTokenBO.NombreMaquina ?? string.Empty); }
-                conexion.Open();
+                if (propia != null) { propia.Open(); }
                 comando.ExecuteNonQuery();
             }
         }
@@ -567,6 +650,16 @@
         /// column) from the pObtenerProximoConsecutivo procedure of its ArmarActualizar.
         /// </summary>
         public static OBJ ObtenerProximoConsecutivoProc<OBJ>(OBJ objeto, DrararaTokenBO objDrararaTokenBO)
+        {
+            return ObtenerProximoConsecutivoProc(objeto, objDrararaTokenBO, null);
+        }
+
+        /// <summary>
+        /// As the ObtenerProximoConsecutivoProc above, but as part of the transaction given (see
+        /// EnTransaccion): the procedure sees the records the unit has already written, and does
+        /// not wait for them. A null transaction asks on a connection of its own.
+        /// </summary>
+        public static OBJ ObtenerProximoConsecutivoProc<OBJ>(OBJ objeto, DrararaTokenBO objDrararaTokenBO, SqlTransaction transaccion)
         {
             // The class-level Campo constant names the consecutive column. The procedure is found
             // by the pObtenerProximo prefix, or else by operation 128.
@@ -574,12 +667,12 @@
             string campo = ValorConstante(tipo, "Campo");
             string sp = Procedimiento(tipo, "ArmarActualizar", "pObtenerProximo", 128);
             object valor;
-            using (SqlConnection conexion = ObtenerSqlConnection(objDrararaTokenBO))
-            using (SqlCommand comando = CrearComando(sp, conexion))
+            using (SqlConnection propia = ConexionPropia(objDrararaTokenBO, transaccion))
+            using (SqlCommand comando = CrearComando(sp, propia, transaccion))
             {
                 comando.Parameters.AddWithValue("@sTabla", Tabla(tipo));
                 comando.Parameters.AddWithValue("@sCampo", campo);
-                conexion.Open();
+                if (propia != null) { propia.Open(); }
                 valor = comando.ExecuteScalar();
             }
             // The returned value is converted to each writable property whose column attribute
